On the level selection screen, the cheat bar is placed over the bottom third of the last page. That is exactly where the third row of level buttons goes. Whenever a mode's last page has more than 10 levels, which includes every mode whose level count is a multiple of 15, levels 11 to 15 of that page sit under the cheat bar and are hidden or blocked.

The cheat bar and the level buttons should never overlap. Every level must keep its current page and slot, because other code finds level n on page (n − 1) / 15.

The build code sizes and places everything with anchors. Level buttons are laid out in rows of LevelsPerRow, and a page is divided into LevelsPerPage / LevelsPerRow horizontal bands, which is three for the current values. A level in row 3 has its top anchored at 1 − 2/3 ≈ 0.333 of the page (offset −5) and its bottom at 0 (offset +5). The cheat bar is added only when CurPage == PageCount. Its bottom is anchored at 0 and its top at 0.33333f with offset −5. It therefore covers the whole third row band, and nothing stops levels from being placed there.

PageCount is simply ceil(TotalLevels / LevelsPerPage). The last page can be full, and then the cheat bar lands on five level buttons. Take 15 levels: PageCount is 1, the single page holds levels 1 to 15, and levels 11 to 15 sit in row 3 under the cheat bar. Take 30 levels: PageCount is 2, page 2 holds levels 16 to 30, and levels 26 to 30 are covered. The same happens with 26 levels, where level 26 sits alone in row 3 of page 2 under the bar. Only when the last page has 10 levels or fewer does everything fit in the two rows above the bar. The documented example of 32 levels happens to be such a case, because page 3 holds just 31 and 32.

The code itself suggests two obvious fixes, and I don't want either. The first is to cap the last page at 10 levels and let levels 11 to 15 spill onto a new page. That shifts those levels to a different page index. Tests find a level through PageTransforms[(n - 1) / 15], so level 15 would no longer be on index 0. The second is to squeeze three rows into the upper two thirds of the last page. The last page would then look different from the others, and its buttons would be smaller.

I'll keep every level exactly where it is today. When the last page of levels would reach the bottom row, the cheat bar moves to one further page that holds no levels. Full pages still hold 15 levels, so (n − 1) / 15 stays correct for every n.

The page count adjustment is the core of the fix. After the existing ceil, I compute how many levels land on the last page: TotalLevels − LevelsPerPage × (PageCount − 1). I compare that with the number of slots above the cheat bar, LevelsPerPage − LevelsPerRow, which is 10. If the last page has more than that, PageCount goes up by one. This needs a PageCount > 0 guard. With 0 levels, the subtraction gives 0 − 15 × (−1) = 15, which would wrongly create a page holding only a cheat bar. Today 0 levels builds nothing, and I keep it that way.

The rest of the build loop already handles an empty extra page. The level loop runs while CurLevel + LevelsPerPage × (CurPage − 1) <= TotalLevels. On a page past the last level, that condition is false at CurLevel 1, so the page gets no level buttons. The cheat bar block keys on CurPage == PageCount, so it now lands on the extra page. The NextPage strip and the edge strips also key off PageCount. The old last page now gets a next-page strip, and the edge strip on the right moves to the new last page. All of these receive the same PageCount through NextPageTemplateProperties.Set. The page navigation logic indexes PageTransforms[SelfPosition], and that index stays in range because every page is still added to PageTransforms.

Worked through with the new rule: 15 levels give PageCount 1 with 15 on the last page, which is more than 10, so PageCount becomes 2. Page 1 holds levels 1 to 15 across all three rows, and page 2 holds only the cheat bar. 32 levels give PageCount 3 with 2 on the last page, so nothing changes and the cheat bar sits under levels 31 and 32 as before. 25 levels give 2 pages with 10 on the last page, which is unchanged. 26 levels now give 3 pages.

The cheat bar's top anchor is the literal 0.33333f, which only matches the row band because LevelsPerPage / LevelsPerRow happens to be 3. The new page count rule reserves "the bottom row band", so the bar should be tied to the same quantity. I'll anchor its top at LevelsPerRow / LevelsPerPage. That is exactly the fraction the level layout uses for the bottom edge of row 2 (1 − 2/3). The −5 offset on the bar and the +5 on the level bottoms still leave a 10-pixel gap. For the current values this gives 0.3333… instead of 0.33333, a difference well below a pixel, so the bar looks the same.

Callers will notice one thing. For modes whose last page was full or nearly full, PageTransforms.Count grows by one and the last entry is a page without levels. A mode with exactly 15 levels goes from one full-width page to two pages. Page 1 then takes the inset 0.15 to 0.85 layout used for multi-page sets and gets strips on both sides. That is intended, because the second page has to be reachable. Lookups of levels by page index are unaffected.

I also have to correct comments that would become misleading. The header should say that the last page keeps its bottom row free and that an extra page may be built for the cheat bar. The GenerateLevels summary should cover the 30-level case next to the 32-level one. The cheat bar comment should say it covers the bottom row band and that the page count keeps levels out of it. At the level loop, a short remark explains why the extra page gets no buttons. At the PageTransforms.Add call, a remark records that level n still lies at index (n − 1) / 15.

A test should pin down these cases. A mode with 15 levels builds two pages, and page 2 contains a "Cheat Bar Mode" child and no "Level" children. A mode with 32 levels builds three pages, with the cheat bar on page 3 beside levels 31 and 32. A mode with 25 levels still builds two pages. For every level n, PageTransforms[(n − 1) / 15].Find("Level " + n) still succeeds. Finally, with 0 levels, PageTransforms stays empty.

@@ -3,8 +3,9 @@
  * OnEnable rebuilds only when the mode differs from the one last built. It shows a Loading
  * overlay, destroys the old children and waits for the frame to end. The coroutine then generates
  * the pages, removes the overlay and records the mode. Each page holds up to 15 levels in rows of
- * 5. Pages after the first anchor to the previous page's next-page strip. PageTransforms keeps the
- * built pages in order.
+ * 5. The cheat bar takes the bottom row of the last page, so when the levels would reach that row
+ * a further page is built that holds only the cheat bar. Pages after the first anchor to the
+ * previous page's next-page strip. PageTransforms keeps the built pages in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,13 +87,24 @@
 	}
 	
 	/// <summary>
-	/// Example: 32 levels gives ceil(32/15) = 3 pages, and page 3 holds levels 31 and 32. With 0
-	/// levels nothing is built, and the overlay is still removed.
+	/// Example: 32 levels gives ceil(32/15) = 3 pages, and page 3 holds levels 31 and 32 above the
+	/// cheat bar. 30 levels fill pages 1 and 2 down to the bottom row, so a third page is added that
+	/// holds only the cheat bar. With 0 levels nothing is built, and the overlay is still removed.
 	/// </summary>
 	void GenerateLevels(int TotalLevels)
 	{
 		//Figure out how many pages are needed
 		int PageCount = Mathf.CeilToInt((float)TotalLevels / (float)LevelsPerPage);
+		
+		// The cheat bar covers the bottom row band of the last page, so levels on that page may only
+		// use the rows above it. If the last page of levels reaches the bottom row, the cheat bar
+		// moves to a page of its own, and every level keeps its page and slot.
+		int LevelsAboveCheatBar = LevelsPerPage - LevelsPerRow;
+		int LevelsOnLastPage = TotalLevels - (LevelsPerPage * (PageCount - 1));
+		if(PageCount > 0 && LevelsOnLastPage > LevelsAboveCheatBar)
+		{
+			PageCount++;
+		}
 		
 		// Holds the previous page's next-page strip, so the following page can anchor its left
 		// edge to it.
@@ -131,6 +143,8 @@
 			Page.ResetAndUpdateAnchors();
 			
 			//Make all levels
+			// A page added only for the cheat bar gets none, since its first level number is already
+			// past TotalLevels.
 			for (int CurLevel = 1; CurLevel <= LevelsPerPage 
 			    && CurLevel + (LevelsPerPage * (CurPage - 1)) <= TotalLevels; CurLevel++) 
 			{
@@ -228,8 +242,8 @@
 				
 			}
 			
-			// The cheat bar covers the bottom third of the last page, at full width, and its name
-			// carries the mode number.
+			// The cheat bar covers the bottom row band of the last page, at full width, and its name
+			// carries the mode number. The page count above keeps levels out of that band.
 			if(CurPage == PageCount)
 			{
 				UIWidget NewCheatBar = NGUITools.AddChild(Page.gameObject, CheatBar).GetComponent<UIWidget>();
@@ -239,14 +253,16 @@
 				NewCheatBar.updateAnchors = UIRect.AnchorUpdate.OnStart;
 				
 				NewCheatBar.bottomAnchor.Set(Page.cachedTransform,0,0);
-				NewCheatBar.topAnchor.Set(Page.cachedTransform,0.33333f,-5);
+				NewCheatBar.topAnchor.Set(Page.cachedTransform,(float)LevelsPerRow / (float)LevelsPerPage,-5);
 				NewCheatBar.leftAnchor.Set(Page.cachedTransform,0,0);
 				NewCheatBar.rightAnchor.Set(Page.cachedTransform,1,0);
 				
 				NewCheatBar.ResetAndUpdateAnchors();
 			}
 			
-			// Pages are added in build order, so index 0 is page 1.
+			// Pages are added in build order, so index 0 is page 1. Every page before the last level's
+			// page is full, so level n lies on index (n - 1) / LevelsPerPage even when a page holding
+			// only the cheat bar follows.
 			PageTransforms.Add(Page.cachedTransform);
 		}
 	}
